The VCA option handler and the VCA shapes handler each list the same renderer setter calls for the rule shapes and for the object shapes. When a shape kind is added or renamed, both lists must be kept in step by hand. Each group should be written once.

OnUpdateVCAOptionEvent sends all seven shape sets to the renderer after the option: line detection, field detection and exclusive area, then human, face, vehicle and cell motion. OnUpdateVCAShapesEvent sends the same two groups. It sends the first three under RuleChanged, and the last four only when MetaDataChanged and IsMetaDataCompleted are both true. The calls are copied word for word. Adding another object kind, such as a new detection class, would mean changing both handlers, and if one is missed the renderer shows different shapes depending on which event fired.

I plan to pull each group into its own small private method. One takes the rule shapes (line, field, exclusive area). The other takes the object shapes (human, face, vehicle, cell motion). Both handlers then call them. I keep the grouping that the shapes handler already uses, because its conditions follow exactly that split. One method for all seven would not fit the shapes handler. OnRepaintVCATimeoutEvent sends only line and field detection, without the exclusive area, so it does not match the rule group. I leave it alone rather than change what it sends.

The order of calls must stay exactly as it is. The option handler still calls RendererSetVCAOptionSafe first, then the rule group, then the object group, then RendererVCAUpdateBitmapSafe once. That gives the same seven calls in the same sequence as now. The conditions, the hasChanged computation, the bitmap rebuild and the repaint in the shapes handler stay untouched. The helpers are private, so no caller sees a difference. A test with a recording fake renderer should check the call sequence for both handlers before and after.

Two examples. A VCAShape with VCAOptionChanged true produces the option call, then line, field, exclusive, human, face, vehicle, cell motion, then the bitmap update, both today and after the change. A VCAShape with RuleChanged false, MetaDataChanged true and IsMetaDataCompleted true produces the four object calls and the bitmap update. With repaint true, RepaintVCA follows as well, in both versions.

@@ -358,13 +358,8 @@
             {
                 _renderer.RendererSetVCAOptionSafe(vcaShape.VCAOption);
 
-                _renderer.RendererSetVCALineDetectionSafe(vcaShape.LineDetectionShapes);
-                _renderer.RendererSetVCAFieldDetectionSafe(vcaShape.FieldDetectionShapes);
-                _renderer.RendererSetVCAExclusiveAreaSafe(vcaShape.ExclusiveAreaShapes);
-                _renderer.RendererSetVCAHumanSafe(vcaShape.HumanShapes);
-                _renderer.RendererSetVCAFaceSafe(vcaShape.FaceShapes);
-                _renderer.RendererSetVCAVehicleSafe(vcaShape.VehicleShapes);
-                _renderer.RendererSetVCACellMotionSafe(vcaShape.CellMotionShapes);
+                SetVCARuleShapesToRenderer(vcaShape);
+                SetVCAObjectShapesToRenderer(vcaShape);
                 _renderer.RendererVCAUpdateBitmapSafe();
             }
         }
@@ -380,17 +375,12 @@
             var hasChanged = vcaShape.RuleChanged || vcaShape.MetaDataChanged;
             if (vcaShape.RuleChanged)
             {
-                _renderer.RendererSetVCALineDetectionSafe(vcaShape.LineDetectionShapes);
-                _renderer.RendererSetVCAFieldDetectionSafe(vcaShape.FieldDetectionShapes);
-                _renderer.RendererSetVCAExclusiveAreaSafe(vcaShape.ExclusiveAreaShapes);
+                SetVCARuleShapesToRenderer(vcaShape);
             }
 
             if (vcaShape.MetaDataChanged && vcaShape.IsMetaDataCompleted)
             {
-                _renderer.RendererSetVCAHumanSafe(vcaShape.HumanShapes);
-                _renderer.RendererSetVCAFaceSafe(vcaShape.FaceShapes);
-                _renderer.RendererSetVCAVehicleSafe(vcaShape.VehicleShapes);
-                _renderer.RendererSetVCACellMotionSafe(vcaShape.CellMotionShapes);
+                SetVCAObjectShapesToRenderer(vcaShape);
             }
 
             if (hasChanged)
@@ -403,6 +393,21 @@
             }
         }
 
+        private void SetVCARuleShapesToRenderer(VCAShape vcaShape)
+        {
+            _renderer.RendererSetVCALineDetectionSafe(vcaShape.LineDetectionShapes);
+            _renderer.RendererSetVCAFieldDetectionSafe(vcaShape.FieldDetectionShapes);
+            _renderer.RendererSetVCAExclusiveAreaSafe(vcaShape.ExclusiveAreaShapes);
+        }
+
+        private void SetVCAObjectShapesToRenderer(VCAShape vcaShape)
+        {
+            _renderer.RendererSetVCAHumanSafe(vcaShape.HumanShapes);
+            _renderer.RendererSetVCAFaceSafe(vcaShape.FaceShapes);
+            _renderer.RendererSetVCAVehicleSafe(vcaShape.VehicleShapes);
+            _renderer.RendererSetVCACellMotionSafe(vcaShape.CellMotionShapes);
+        }
+
         /// <summary>
         /// Sends only line and field detection shapes again, then repaints through Repaint, which
         /// does nothing while minimized.
